Generating an RSA key pair on Android can leave rubbish in the keystore. If a step fails once the key exists, the caller gets an exception, but the key and its placeholder certificate stay under a random alias nobody was told. Worse, if the modulus or exponent cannot be looked up, a key pair with a half-empty public key is returned as if all were well. A failed generation should leave no entry behind, as far as the keystore allows, and an unreadable public key should raise CrossPkiException. Other errors should reach the caller unchanged, and successful results must stay the same.

GenerateRsaKeyPair does everything in one run: it picks a random alias, builds a parameter spec, lets the keystore generate, reads the public numbers through JNI and wraps the result. The important moment is the call to GenerateKeyPair. Before it the keystore holds nothing for this alias; after it there is a stored private key and a placeholder certificate. Everything later in the method can still fail, and nothing there takes the stored entry back out.

The alias makes this worse than an ordinary leftover. It comes from Guid.NewGuid and leaves the method only on the returned MobileKeyPair, as KeyId and in the private key handle. If an exception escapes, the caller never learns it. A retry draws a fresh alias, so it neither reuses nor overwrites the stranded entry, and repeated failures would pile up entries one by one.

The second weakness is quieter. The two getters are looked up by GetMethodID, and each result is used only if it is not IntPtr.Zero. When it is zero, the block is skipped and the field stays null, which the comment there openly says. The method then goes on to build a RSAPublicKey from those parameters. Whether that constructor objects to a null modulus I would have to check, but this method should not depend on it.

Both weaknesses belong to one rule: the method returns either a complete pair or an exception with nothing left stored. Raising an error for a missing number without cleaning up would only turn a bad result into another stranded key. Cleaning up without that error would still let a half-filled public key pass as a success. So I treat them together.

To apply the rule cleanly I want a single guarded stretch that begins at generation and ends when the finished pair is returned. Wrapping the present body in a try would put the whole spec construction inside it and push every line a level deeper. Splitting the work reads better: one private method describes the key, another reads the public numbers, and GenerateRsaKeyPair keeps the sequence and the recovery. The two spec branches can then stay as they are.

The generator is still obtained first, and the spec is built and passed to Initialize after that, as today. Those calls sit outside the guarded part because no key has been generated by then. GenerateKeyPair itself goes inside. It could conceivably store something and then fail, and I cannot rule that out from the call alone, so the cleanup asks whether the alias exists and does not assume either answer.

The recovery uses a plain catch followed by a bare throw. That keeps the original exception, its type and its stack for the caller, whether it comes from Java or from .NET. Wrapping everything in CrossPkiException would be tidier on paper, but it would alter what existing handlers see for failures that already surface properly. Only the case that raises nothing of its own today, a getter that is not found, gets a new CrossPkiException.

Deletion can fail too, for instance if the keystore itself is the thing that is broken. An exception thrown there would replace the one that explains the actual problem. I therefore let the cleanup swallow its own errors. The price is that an entry can remain in that situation, which is no worse than now, and the first error is the more useful one to report. This is why the promise is only as strong as the keystore permits.

For the deletion I use Java.Security.KeyStore directly: get the instance, load it with null, check ContainsAlias and then call DeleteEntry. The provider name has to be the same one the generator was given, otherwise the cleanup would look in the wrong store. I keep that name in one static field that both places read, so the two cannot drift apart.

Take an alias shortened to "ab12" for the example, and suppose the modulus getter lookup gives zero. Under the present lines Modulus stays null, the exponent is filled in, and unless the RSAPublicKey constructor refuses, the caller receives a pair with KeyId "ab12" and no modulus. Under the new lines the read stops with a CrossPkiException saying "RSA public key modulus cannot be read", the entry "ab12" is deleted, and that same exception reaches the caller. If the constructor does refuse today, its error escapes but "ab12" stays stored.

Now a normal run with a 2048-bit key whose public exponent is 65537. Today the modulus arrives as 257 bytes, because Java puts a zero byte in front when the top bit is set, and the exponent as the three bytes 1, 0, 1. With the new arrangement both arrays are identical, since the ToByteArray conversions are untouched. Stripping that leading zero is tempting, but the code that encodes certificate requests may well rely on it, and it has nothing to do with failed generations.

The public surface does not move. GenerateRsaKeyPair keeps its name, parameter and return type, and the new helpers are private. The program obtains this class through a parameterless construction, and I add no constructor, so that continues to work. What a caller can notice is the new exception in place of an incomplete key, and the absence of a leftover entry after a failure. The comment saying a field stays null becomes false and has to be reworded, and the header should mention the cleanup.

One gap I accept is the process being killed between generation and return. No catch block runs then, so the entry stays. Covering that would need a sweep over stored entries at some later point, and such a sweep would have to tell an abandoned key from one whose certificate request is still waiting for an answer. The placeholder subject is the same in shape for both, so that is a separate decision and a riskier one.

Tests need a device or emulator, because the keystore is real. One should generate a key, confirm that KeyId exists as an alias in the AndroidKeyStore, and check that Modulus and Exponent are both filled. The failure path is harder to provoke, since the JNI lookups are static calls; a test would probably need a seam that makes reading the public key throw. It should compare the set of aliases before and after, and assert that the exception received is the one thrown by the read and not one from the cleanup.

@@ -4,7 +4,8 @@
  * placeholder certificate the keystore makes, which marks the key as pending until a real
  * certificate is imported. The public modulus and exponent are read through JNI into RSAParameters
  * so a certificate request can be built from them, while the private key stays in the keystore and
- * is referenced only by alias.
+ * is referenced only by alias. When generating or reading the key fails, its entry is deleted
+ * again, because the caller never learns the random alias.
  */
 using System;
 
@@ -20,15 +21,48 @@
     public class CrossKeyStoreImplementation : ICrossKeyStore
     {
         static readonly string pendingCertificateCN = "CN=pending-certificate-wpki";
+        // Keys are generated in, and after a failure deleted from, this one keystore.
+        static readonly string keyStoreProvider = "AndroidKeyStore";
 
         public MobileKeyPair GenerateRsaKeyPair(int keySize)
         {
             // The "N" format gives 32 hex digits without hyphens; this one string is the keystore
             // alias, the key id and part of the placeholder subject.
             var alias = Guid.NewGuid().ToString("N");
+
+            var keyPairGenerator = Java.Security.KeyPairGenerator.GetInstance("RSA", keyStoreProvider);
+            keyPairGenerator.Initialize(createParameterSpec(alias, keySize));
+
+            try
+            {
+                // Generating stores the key pair and its placeholder certificate in the keystore
+                // under the alias.
+                var keyPair = keyPairGenerator.GenerateKeyPair();
+                var rsaParameters = readRsaParameters(keyPair.Public);
+
+                // KeyId and the private key handle both refer to the same alias.
+                return new MobileKeyPair()
+                {
+                    KeyId = alias,
+                    PrivateKey = new MobilePrivateKey(alias),
+                    PublicKey = new Melsano.Pki.RSAPublicKey(rsaParameters)
+                };
+            }
+            catch
+            {
+                // The caller gets no alias, so an entry left behind would be of no use to anyone.
+                deleteKeyEntry(alias);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the key to generate and its placeholder certificate for the running Android
+        /// version.
+        /// </summary>
+        private Java.Security.Spec.IAlgorithmParameterSpec createParameterSpec(string alias, int keySize)
+        {
             var subject = formatPendingCetificateDN(alias);
-
-            var keyPairGenerator = Java.Security.KeyPairGenerator.GetInstance("RSA", "AndroidKeyStore");
             Java.Security.Spec.IAlgorithmParameterSpec parameterSpec;
 
             // Both branches request the given key size and a placeholder certificate with serial
@@ -64,12 +98,15 @@
 #pragma warning restore CS0618 // Type or member is obsolete
             }
 
-            // Generating stores the key pair and its placeholder certificate in the keystore under
-            // the alias.
-            keyPairGenerator.Initialize(parameterSpec);
-            var keyPair = keyPairGenerator.GenerateKeyPair();
-            var publicKey = keyPair.Public;
+            return parameterSpec;
+        }
 
+        /// <summary>
+        /// Reads the modulus and exponent of an RSA public key; throws CrossPkiException when the
+        /// getter of either one is not found.
+        /// </summary>
+        private System.Security.Cryptography.RSAParameters readRsaParameters(Java.Security.IPublicKey publicKey)
+        {
             //Workaround to cast Java.Security.IPublicKey to interfaces/RSAPublicKey class
             var rsaKey = Android.Runtime.JNIEnv.FindClass("java/security/interfaces/RSAKey");
             // The public key is typed only as IPublicKey, so the RSA getters are looked up on the
@@ -79,13 +116,17 @@
             var rsaParameters = new System.Security.Cryptography.RSAParameters();
 
             var getModulusMethod = Android.Runtime.JNIEnv.GetMethodID(rsaKey, "getModulus", "()Ljava/math/BigInteger;");
-            // If a method ID is not found, that field stays null in rsaParameters.
+            // A public key without modulus or exponent is unusable, so a missing method ID is an error.
             if (getModulusMethod != IntPtr.Zero)
             {
                 var modulus = Java.Lang.Object.GetObject<Java.Math.BigInteger>(Android.Runtime.JNIEnv.CallObjectMethod(publicKey.Handle, getModulusMethod), Android.Runtime.JniHandleOwnership.TransferLocalRef);
                 // Java's toByteArray gives big-endian two's-complement bytes, so a modulus with
                 // its top bit set gets a leading zero byte: a 2048-bit modulus yields 257 bytes.
                 rsaParameters.Modulus = modulus.ToByteArray();
+            }
+            else
+            {
+                throw new CrossPkiException("RSA public key modulus cannot be read");
             }
 
             var getPublicExponentMethod = Android.Runtime.JNIEnv.GetMethodID(rsaPublicKey, "getPublicExponent", "()Ljava/math/BigInteger;");
@@ -94,14 +135,12 @@
                 var exponent = Java.Lang.Object.GetObject<Java.Math.BigInteger>(Android.Runtime.JNIEnv.CallObjectMethod(publicKey.Handle, getPublicExponentMethod), Android.Runtime.JniHandleOwnership.TransferLocalRef);
                 rsaParameters.Exponent = exponent.ToByteArray();
             }
+            else
+            {
+                throw new CrossPkiException("RSA public key exponent cannot be read");
+            }
 
-            // KeyId and the private key handle both refer to the same alias.
-            return new MobileKeyPair()
-            {
-                KeyId = alias,
-                PrivateKey = new MobilePrivateKey(alias),
-                PublicKey = new Melsano.Pki.RSAPublicKey(rsaParameters)
-            };
+            return rsaParameters;
         }
 
         /// <summary>
@@ -128,5 +167,26 @@
         {
             return pendingCertificateCN + "-" + keyId;
         }
+
+        /// <summary>
+        /// Removes the key pair and placeholder certificate stored under alias, if there are any.
+        /// </summary>
+        private void deleteKeyEntry(string alias)
+        {
+            try
+            {
+                var ks = Java.Security.KeyStore.GetInstance(keyStoreProvider);
+                ks.Load(null);
+                if (ks.ContainsAlias(alias))
+                {
+                    ks.DeleteEntry(alias);
+                }
+            }
+            catch (Exception)
+            {
+                // Called while another exception is on its way to the caller; that one explains
+                // the failure and must not be replaced by a cleanup error.
+            }
+        }
     }
 }
